The dash steering is only checked in one direction. The current test holds D and expects the dash to turn from +z to +x. Nothing checks that holding A turns it the other way, so a broken or one-sided left turn would pass unnoticed. Both turn keys should be covered with the same expectations: an exact heading after half a second, and mostly sideways movement.

The steering test puts the player at (-150, 0, 150) and aims at "aim -150 1 300", so the dash starts along +z. It holds D for 0.5 s, then checks three things. ScrollVelocity.normalized must equal Vector3.right. The x movement must be more than five times the z movement. After three more seconds Scrolling must be off, and the original position is restored. Every step is written inline with the key and the expected heading fixed in place. Only the right-hand turn is ever checked. Steering to -x could be missing, mirrored wrongly or stuck, and the suite would stay green.

A second copy of the test with D changed to A would roughly double those lines and invite drift between the copies. Instead I want a small helper next to Dash, in the same spirit. It takes a start point, the key to hold and the heading expected after 0.5 s. It runs the same sequence: ensure the world, take the player, wait out the cooldown, aim 150 units ahead in +z, fire the utility, hold and release the key. It asserts the exact heading, lets the dash run out, checks Scrolling is off, restores the position and returns the movement measured right after release. Each test then checks the sideways ratio for its own sign, which keeps the assertion readable. A direction-agnostic check on the absolute value would hide a dash that turned the wrong way.

For D nothing observable changes. The start is still (-150, 0, 150). The aim is built from start.x and start.z + 150, which gives "aim -150 1 300" as today. The test still requires Vector3.right and moved.x > 5 * moved.z. The only reordering is that the ratio is checked after the helper has finished the three-second wait and restored the position. The movement itself is still captured at release, so the values compared are the same. A side benefit is that a failed ratio check no longer leaves the player at the test's start point. For A the start is the mirrored corner (150, 0, 150) with "aim 150 1 300". The expected heading is Vector3.left and the check is -moved.x > 5 * moved.z.

The edge I have to watch is the start of the new test. The stage corners at x 150 are what Dash already uses as clear ground for negative z. The +z side at x 150 is probably just as open, since the D test already runs unobstructed at x -150. The dash turning towards -x heads into the middle of the stage, which still needs checking for obstacles. The float formatting in the aim command is safe because the start coordinates are whole numbers, so they print without decimals.

The key names "hold A" and "release A" go through World.Do like "hold D" does. The world's command handler probably accepts any movement key by name. If it does not, the new test fails loudly at the command rather than passing silently, which is the right outcome for a test.

@@ -41,6 +41,29 @@
         return lasted;
     }
 
+    // Dashes along +z from start while key is held for 0.5 s, checks the dash then heads exactly
+    // towards, lets it run out and puts the player back; returns how far the player moved while
+    // the key was held.
+    static Vector3 Steer(Vector3 start, string key, Vector3 towards)
+    {
+        World.Ensure();
+        World.Do("as player");
+        World.Frames(7);
+        var was = player.transform.position;
+        player.transform.position = start;
+        World.Do($"aim {start.x} 1 {start.z + 150}");
+        World.Do("skill utility");
+        World.Do($"hold {key}");
+        World.Frames(.5f);
+        World.Do($"release {key}");
+        Assert.Equal(towards, controller.ScrollVelocity.normalized);
+        var moved = player.transform.position - start;
+        World.Frames(3);
+        Assert.False(controller.Scrolling);
+        player.transform.position = was;
+        return moved;
+    }
+
     [Fact]
     public void DashThroughTwoEnemiesLastsASecondLongerAndItsCursorsHitEachOnce()
     {
@@ -63,24 +86,19 @@
     [Fact]
     public void HoldingDSteersTheDashTowardsPlusX()
     {
-        World.Ensure();
-        World.Do("as player");
-        World.Frames(7);
-        var was = player.transform.position;
-        var start = player.transform.position = new Vector3(-150, 0, 150);
-        World.Do("aim -150 1 300");
-        World.Do("skill utility");
-        World.Do("hold D");
-        World.Frames(.5f);
-        World.Do("release D");
         // Holding D for 0.5 s turns the dash from +z to exactly +x, and the player must have moved
         // over five times further in x than in z.
-        Assert.Equal(Vector3.right, controller.ScrollVelocity.normalized);
-        var moved = player.transform.position - start;
+        var moved = Steer(new Vector3(-150, 0, 150), "D", Vector3.right);
         Assert.True(moved.x > 5 * moved.z, $"moved {moved}");
-        World.Frames(3);
-        Assert.False(controller.Scrolling);
-        player.transform.position = was;
+    }
+
+    [Fact]
+    public void HoldingASteersTheDashTowardsMinusX()
+    {
+        // Holding A for 0.5 s turns the dash from +z to exactly -x, and the player must have moved
+        // over five times further towards -x than in z.
+        var moved = Steer(new Vector3(150, 0, 150), "A", Vector3.left);
+        Assert.True(-moved.x > 5 * moved.z, $"moved {moved}");
     }
 
     [Fact]
